The table only hands out message fragments, so whoever raises the missing-base or spread-mismatch error has to know how many pieces there are, their order, and which page-kind word goes where. Let the table also supply these two messages joined, given the master names and page kinds. The spread text should start right after the page number. Existing getters, slots and texts must stay as they are.

Every getter here returns exactly one element of ctl, and the header says so: one slot per getter, rising in declaration order. That suits messages that are a single sentence, but the missing-base and spread-mismatch errors are split into several fragments with values set between them. The knowledge of how they fit together therefore sits with the code that throws. LayoutDocument joins three fragments and two names for a missing base, and for a spread mismatch it strings together six fragments, a master name and two separate choices between the spread and single-page words. Swapping two of those pieces still compiles and only shows up as a garbled message.

I want the table to offer both messages as a whole. MissingBase takes the master and the name it fails to find. SpreadMismatch takes the master name and the two page kinds, and PageKind holds the choice between the two words so that it is written once. I build them from the existing getters instead of indexing ctl directly, which leaves the slot numbers in one place each. Merging the fragments into format strings would be another way, but it would change the data that fills ctl and renumber slots, and that data lives elsewhere.

SpreadMismatch deliberately starts after the page number. The thrower writes the word "Seite " and the page index itself, and that word has no slot here; pulling it in would put a literal text into a class whose texts all come from ctl. The new methods own no slot, so the index sequence is untouched, and the header comment needs a sentence to say that methods with arguments join several getters. The prefix, middle and suffix getters stay public, so present callers compile and read the same texts. Moving LayoutDocument over to the joined forms can follow separately.

Take an array whose missing-base slots hold "P", "M" and "S". Today the only way to get the message for master "Body" and base "Base" is to write the five-part join by hand, giving "PBodyMBaseS"; MissingBase("Body", "Base") returns that same string from one call. For SpreadMismatch("Body", true, false), the spread word follows the page part and the single-page word follows the master part; with false and true the two words trade places, and with equal flags the same word appears twice.

Since nothing is stored, a joined message reflects ctl at the time of the call, just like a single getter, and an unassigned ctl still ends in a NullReferenceException. A null name simply contributes nothing, which is how string concatenation already treats it. A test should fill ctl with a distinct marker per slot and compare both messages with the hand-written joins, using unequal page kinds in both directions, because equal ones would hide swapped arguments. It should also confirm that slots 16, 30 and 31 still answer through their own getters.

@@ -1,7 +1,8 @@
 /*
  * Hands out LayoutDocument's message texts by fixed slot: each getter reads one element of ctl,
  * and the index rises by one per getter in declaration order, from 0 to 41. Nothing is cached or
- * copied, so a call reflects whatever ctl holds at that moment.
+ * copied, so a call reflects whatever ctl holds at that moment. Methods that take arguments own no
+ * slot: they pick or join the texts of several getters.
  */
 namespace AlnoTo.Layout;
 
@@ -114,6 +115,15 @@
 		return ctl[16];
 	}
 
+	/// <summary>
+	/// Whole MissingBase message, joined from slots 14 to 16: <paramref name="master"/> is based on
+	/// <paramref name="missing"/>, which does not exist.
+	/// </summary>
+	public static string MissingBase(string master, string missing)
+	{
+		return MissingBasePrefix() + master + MissingBaseMiddle() + missing + MissingBaseSuffix();
+	}
+
 	public static string UnknownOverridePrefix()
 	{
 		return ctl[17];
@@ -184,6 +194,26 @@
 		return ctl[30];
 	}
 
+	/// <summary>
+	/// The word for a page kind: Spread or SinglePage.
+	/// </summary>
+	public static string PageKind(bool isSpread)
+	{
+		return isSpread ? Spread() : SinglePage();
+	}
+
+	/// <summary>
+	/// Whole SpreadMismatch message, joined from slots 23 to 30. It starts right after the page
+	/// number, which the caller puts in front.
+	/// </summary>
+	public static string SpreadMismatch(string master, bool pageIsSpread, bool masterIsSpread)
+	{
+		return SpreadMismatchMaster() + master + SpreadMismatchIntro()
+			+ SpreadMismatchPage() + PageKind(pageIsSpread)
+			+ SpreadMismatchMasterKind() + PageKind(masterIsSpread)
+			+ SpreadMismatchEnd() + SpreadMismatchHint();
+	}
+
 	public static string CoverNeedsEmptyDocument()
 	{
 		return ctl[31];
